A longest-prefix lookup in the qualified names trie can return null even though a shorter prefix of the name has data. This happens when the deepest matching node is only a step towards a longer name and holds no data itself. With values at "a" and "a.b.c", looking up "a.b.x" gives nothing, although "a" is plainly the longest stored prefix. The lookup should return the data of the longest prefix that actually has some, and null only when there is none. The empty name's data must still never serve as a fallback. Path lookups depend on this.

The public FindLongestPrefix promises the data stored under the longest prefix of a name, but what it delivers is the data of the deepest node the name reaches. Those are the same only when the deepest node reached carries a value itself or no shorter prefix has one. The summary on the Node method admits the gap itself: it returns the deepest node reached, "whether or not it holds data", and its example says that with only "a.b" added, "a.x" yields the node for "a", which nobody ever gave a value.

The cause sits in the recursive method. When the child table is the shared empty one it returns this, and when a component is absent it returns this too. When the last component matches it returns the child. In none of those three places does it look at the node's data. The recursive branch hands back whatever the deeper call found, so by the time the result reaches the public method, the data-bearing ancestors that were passed on the way are forgotten.

The public method then does one check, that the node is not the root, and returns node.Data. If that node is a mere step towards a longer name, Data is null and the caller is told nothing was found. Null here is indistinguishable from a real miss, so a caller has no hint that a perfectly good shorter prefix was skipped.

Take a trie with the value 1 at "a" and 3 at "a.b.c", and look up "a.b.x". The present lines go from the root to "a", then to "a.b", look for "x", miss, and return the node for "a.b". It is not the root, so its Data comes back, and that is null. The right answer is 1, because "a" is the longest prefix that has a value.

With the new lines the same lookup goes down the same path. At "a.b" the last component "x" finds no child, so that level answers null. Back at "a", the call for the child "a.b" has found nothing deeper and "a.b" has no data, so that level answers null as well. At the root, the child "a" has nothing longer below it but does hold data, so it is returned, and the public method hands out 1.

An exact match on a dataless node behaves the same way. Looking up "a.b" in that trie ends in the branch without a further delimiter, where the present code returns the child as soon as it is not null, and so gives null data. I make that branch also require data on the child, and the level above then falls back to "a". Looking up "a.b.c.d" still gives 3: the node for "a.b.c" has no children, so the call on it finds nothing, and the node itself qualifies.

I do the choice on the way back up the recursion rather than on the way down. Each level asks its child for something longer first, and only if there is none does it consider the child. That gives deepest-first order without an extra parameter carrying the best candidate so far, and the method keeps its signature. The walk still visits each component at most once, since the fallback uses nodes already in hand and needs no second lookup.

Another way would be to leave the node method alone and, in the public method, cut the name at its last delimiter and retry until some data turns up. That repeats the descent from the root for every shortening and builds a new string each time, all to rediscover nodes the first descent already passed. The recursion has exactly the information needed, so the repair belongs there.

I also change what the node method says when it finds nothing. Today it returns this, which is why the public method has to compare against the root to recognise a miss. Once only data-bearing nodes count, returning this would mean handing back a node that may well have no data, which is the very confusion I want to remove. Null is the plain answer for "no such prefix". Because the recursion only ever offers a child as a result, the node it starts from is never returned.

That contract reaches into both wrappers. FindLongestPrefixNode returns the root for the empty name, and the public method turns this into null through its comparison with myRoot. If I kept that comparison, a null node would pass it and node.Data would throw. So the public test becomes a check for null, and the private helper returns null for the empty name. Both have to change together with the node method, otherwise the empty name would start to return the root's data.

Keeping the root out of it matters, because the existing comment in the public method states it on purpose: a name whose first component matches nothing gives null instead of the empty name's data. I keep that rule as it is. With a value at the empty name and another at "a", looking up "z" still gives null, and so does looking up the empty name itself.

A node whose value was stored as null cannot be told from one that never had a value, so it is passed over too. The result for a caller is reasonable: the lookup already answers null for "nothing there", so a null value could never be recognised as a hit. I expect that nodes which lose their value while they keep children end up in the same state, and falling back past them is what one would want there.

Where it was not null before, the result stays what it was: if the deepest node reached has data, it is still the one chosen. Only lookups that used to end on a dataless node can differ, and they differ only when a shorter prefix has data. The file system path trie passes a full path to this method, so there a path below an unregistered folder now finds the nearest registered folder above it. The node class is visible to the rest of the assembly, so whether anything else calls its method directly and relies on a non-null result still has to be checked; probably nothing does.

A test should pin the cases that tell the two behaviours apart. With values at "a" and "a.b.c", both "a.b.x" and "a.b" give the value of "a", while "a.b.c" and "a.b.c.d" give the value of "a.b.c". With only "a.b.c" stored, "a.b.x" gives null, since nothing on its path has data. With a value at the empty name as well, "z", "a.b.x" in that last trie and the empty name all still give null, which guards the root rule and the null check in the public method.

@@ -133,33 +133,45 @@
       }
 
       /// <summary>
-      /// Descends as far as the components match and returns the deepest node reached, whether or
-      /// not it holds data. With only "a.b" added, "a.b.c" yields the node for "a.b", and "a.x"
-      /// yields the node for "a".
+      /// Descends as far as the components match and returns the deepest node on that path that
+      /// holds data, or null if there is none. Nodes without data are passed over, since they are
+      /// merely steps towards longer names. With data at "a" and "a.b.c", both "a.b" and "a.b.x"
+      /// yield the node for "a", while "a.b.c.d" yields the node for "a.b.c". The node the search
+      /// starts from is never returned, even if it holds data.
       /// </summary>
       public Node FindLongestPrefix(QualifiedNamesTrie trie, string qualifiedName, int startIndex)
       {
         if (myChildren == ourEmptyChildren)
-          return this;
+          return null;
 
         int nextIndex = qualifiedName.IndexOf(trie.myDelimiter, startIndex);
         if (nextIndex == -1)
         {
           StringSlice key = new StringSlice(qualifiedName, startIndex, qualifiedName.Length - startIndex);
           Node child = (Node)myChildren[key];
-          if (child != null)
+          // The name ends here, so this child is the only candidate at this level.
+          if (child != null && child.myData != null)
             return child;
-          else
-            return this;
+
+          return null;
         }
         else
         {
           StringSlice key = new StringSlice(qualifiedName, startIndex, nextIndex - startIndex);
           Node child = (Node) myChildren[key];
-          if (child != null)
-            return child.FindLongestPrefix(trie, qualifiedName, nextIndex + 1);
-          else
-            return this;
+          if (child == null)
+            return null;
+
+          // A match further down is longer and wins. Only without one does the child itself count,
+          // and then only if it holds data.
+          Node longer = child.FindLongestPrefix(trie, qualifiedName, nextIndex + 1);
+          if (longer != null)
+            return longer;
+
+          if (child.myData != null)
+            return child;
+
+          return null;
         }
       }
 
@@ -495,12 +507,16 @@
       return myRoot.FindInChildren(this, qualification, /*startIndex*/ 0);
     }
 
+    /// <summary>
+    /// Returns null if no prefix of the name holds data. The root does not count as a prefix, so
+    /// the empty name always gives null.
+    /// </summary>
     private Node FindLongestPrefixNode(string qualification)
     {
       Logger.Assert(IsValid(qualification));
 
       if (qualification.Length == 0)
-        return myRoot;
+        return null;
 
       return myRoot.FindLongestPrefix(this, qualification, /*startIndex*/ 0);
     }
@@ -518,12 +534,17 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the data of the longest prefix of the name that has any, the whole name included.
+    /// Prefixes that exist only as steps towards longer names are skipped in favour of shorter ones
+    /// with data. Returns null if no prefix has data.
+    /// </summary>
     public object FindLongestPrefix(string qualification)
     {
       Node node = FindLongestPrefixNode(qualification);
-      // The root is excluded, so a name whose first component matches nothing gives null instead
-      // of the empty name's data.
-      if (node != myRoot)
+      // The root is excluded, so a name without any data along its path gives null instead of the
+      // empty name's data.
+      if (node != null)
         return node.Data;
       return null;
     }
